Opening a connection's VPN settings does not show which gateway the connection already uses. The popup starts with nothing selected, and pressing OK then writes an empty gateway ID, so a stored gateway is lost just by looking at the page. The popup should open on the stored gateway. If that gateway is no longer offered, it should still appear as not found, survive OK unless the user picks something else, and be reported by the health check. Choosing no gateway must remain possible, and resetting to default should be reflected in the popup.

The popup is bound to SelectedGateway, a plain auto-property whose comment says it is set through the popup's selectedObject binding. Nothing in these lines assigns it from the connection. It therefore starts as null and only becomes something else when the user picks an entry. The stored gateway ID is never turned back into a selection.

That would be merely cosmetic if saving were careful, but it isn't. SaveConnectionFromControls treats a null selection and a placeholder the same way and writes string.Empty to the connection. So a user who opens the settings to look at something else and presses OK drops the gateway. The reading direction is simply absent, even though cps already compares a model's ID with the one stored on the connection.

Take a connection whose stored ID belongs to gateway A, with the data source offering A and B and neither marked as default. At present the popup is built from A and B, SelectedGateway is null, and OK stores the empty string. With the new code the entries are a blank one, then A, then B. A is selected when the page opens, and OK writes A's own ID back.

The second example is a stored ID X that the data source no longer returns. Today this also ends as an empty string after OK. Merely selecting the matching entry would not help, because there is no match and the selection would stay null. So I add one extra entry at the end of the popup whose GatewayID is X and whose label is the existing not-found message formatted with X. It becomes the selection, and OK writes X again unchanged.

For that, GatewayModel has to carry an ID without a gateway object behind it. Today GatewayID falls back to string.Empty and Name falls back to the no-gateway text whenever Gateway is null. I give the class two readonly fields with exactly those fallbacks as their initial values, plus a constructor that sets them. The parameterless constructor and the one taking a gateway keep their results, and saving can then rely on GatewayID alone instead of testing Gateway.

Restoring the selection creates a new difficulty: once a gateway is shown, there has to be a way back to none. When gateways exist, the present list holds only real gateways, and the way to end up with an empty ID is to leave the popup untouched. That route disappears with this work. So a non-empty list gets a blank entry at the top with an empty ID. I prefer a blank label to the no-gateway-available text, which would be untrue when gateways are listed, and a new localized string would need resources I can't confirm exist.

Timing is the next question. I don't want to assume that the connection model is already set when AwakeFromNib runs, since the base class or a parent controller probably supplies it and may do so later. Reading it once in AwakeFromNib might find nothing and leave the same bug in place. Observing the connectionModel key with the Initial option covers both orders: the callback runs at once, and again whenever the model is replaced. This relies on the key being observable, which is probably so but worth checking against the base class.

RestoreSelectedGateway returns early if there is no connection yet. Otherwise it discards any not-found entry left from an earlier model, decides whether a new one is needed, and clears the array so that the next read rebuilds it. Both exported keys are wrapped in WillChangeValue and DidChangeValue, because a plain assignment from C# would probably not notify the bindings. The content is announced before the selection, so the popup already has the item when it is told to select it.

The gateways themselves should still be fetched only once. Clearing the existing cached array and calling the fetch again would be shorter, but it would contact the data source for every model change and every reset. I therefore separate the fetched entries, kept in gatewayModels, from the array the popup displays. GetGateways runs for the first list only, and rebuilding the array is purely local work.

An unsupported data source currently yields no items, and I keep that when nothing is stored. If an ID is stored there, the popup gets the not-found entry, and a blank entry is put before it so that the value can still be cleared. With a supported source that returns no gateways, the existing placeholder already has an empty ID and serves that purpose, so no blank entry is added beside it.

SetToDefault needs attention too. It writes an empty ID to the connection, but the popup would now keep showing the restored gateway, and the next OK would write that gateway back over the default. So it restores the selection after writing, which lands on the entry with the empty ID. I do this only while the observer exists, so a reset before the view has loaded doesn't trigger a fetch. Release disposes the observer and clears it next to the handler it already unsubscribes, after the base release succeeds.

The health check returns silently today when the selected model has no gateway. That remains right for the blank entry and the placeholder, which both have an empty ID. For a stored gateway that isn't found, silence would be puzzling, so the handler shows the not-found message with the stored ID. It doesn't call the data source in that case, because there is no gateway object to pass an ID from.

In cps I compare without regard to case and read the stored ID through the same Connection path that saving writes to, treating a missing value as empty. If the IDs are textual identifiers, as they probably are, a stored value in other casing should select the existing gateway rather than appear as not found. The visible effect is that OK then writes the ID in the casing the gateway itself reports. A null stored value now matches the blank entry or the placeholder, where the plain comparison would have matched neither.

A test should pin down the round trip: open with A stored, press OK, and expect A's ID. It should do the same with an unknown ID, expecting that ID unchanged, and then choose the blank entry and expect an empty string. Beyond that I want a case where the model arrives after the nib has loaded, one where a second model replaces a first whose gateway was missing, so that the old not-found entry is gone, and one where a reset is followed by OK. A counting data source would confirm that the gateways are fetched a single time through all of this.

@@ -36,9 +36,21 @@
         /// </summary>
         private UIButtonCell butCheckHealth;
         /// <summary>
-        /// Cached gateway list; null means it has not been fetched yet.
+        /// Items shown by the popup; null means they must be built again from the fetched entries.
         /// </summary>
         private NSArray availableDaldevelGateways = null;
+        /// <summary>
+        /// Entries fetched from the data source; null means they have not been fetched yet.
+        /// </summary>
+        private System.Collections.Generic.List<GatewayModel> gatewayModels = null;
+        /// <summary>
+        /// Entry for a stored gateway ID that is not among the fetched entries, otherwise null.
+        /// </summary>
+        private GatewayModel missingGateway = null;
+        /// <summary>
+        /// Observation of connectionModel; set from AwakeFromNib until Release.
+        /// </summary>
+        private System.IDisposable connectionModelObserver = null;
 		/// <summary>
 		/// Constructor to create the controller from the gui
 		/// </summary>
@@ -74,22 +86,36 @@
         {
             get
             {
-                // The list is built on the first read, which comes from the popup binding, and is
-                // then reused for the life of the controller.
+                // The array is reused until RestoreSelectedGateway clears it. The fetched entries
+                // behind it are kept for the life of the controller.
                 if (availableDaldevelGateways == null)
                 {
-                    availableDaldevelGateways = GetDaldevelGateways();
+                    var items = GatewayModels.ToList();
+                    if (missingGateway != null)
+                    {
+                        // Without any other entry the stored gateway could not be cleared.
+                        if (items.Count < 1)
+                        {
+                            items.Add(new GatewayModel(string.Empty, string.Empty));
+                        }
+                        items.Add(missingGateway);
+                    }
+                    availableDaldevelGateways = NSArray.FromNSObjects(items.ToArray());
                 }
                 return availableDaldevelGateways;
             }
         }
 
+        private System.Collections.Generic.List<GatewayModel> GatewayModels => gatewayModels ?? (gatewayModels = GetDaldevelGateways());
+
+        private string StoredGatewayID => ConnectionModel?.Connection?.VPN?.DaldevelGatewayID ?? string.Empty;
+
         [Outlet]
         NSTabView tvVPN { get; set; }
 
         /// <summary>
-        /// Set through the popup's selectedObject binding to one of the GatewayModel items in the
-        /// cached list.
+        /// One of the GatewayModel items shown by the popup. Set from the stored gateway ID by
+        /// RestoreSelectedGateway and by the user through the popup's selectedObject binding.
         /// </summary>
         [Export("selectedGateway")] GatewayModel SelectedGateway { get; set; }
 
@@ -108,6 +134,9 @@
             pp.NativeButton.Bind(new NSString("contentValues"), this, "self.availableDaldevelGateways.name", null);
             pp.NativeButton.Bind(new NSString("selectedObject"), this, "self.selectedGateway", null);
 
+            // The model may be set before or after the nib loads; Initial covers the first case.
+            connectionModelObserver = AddObserver("connectionModel", NSKeyValueObservingOptions.Initial, _ => RestoreSelectedGateway());
+
             boxIntegratedSecurity.CreateStandardRow(new UILabelCell(StaticResources.DaldevelGateway, 200, true), pp);
 
             butCheckHealth = new UIButtonCell(UIResources.lblCheckHealth, 150, false);
@@ -136,34 +165,40 @@
             // The handler is removed only when the base release succeeds.
             butCheckHealth.NativeButton.Activated -= butCheckHealth_Activated;
 
+            connectionModelObserver?.Dispose();
+            connectionModelObserver = null;
+
             return true;
         }
 
         public override void SaveConnectionFromControls(Connection connection)
         {
-            // Both no selection and the placeholder entry store an empty ID, the same value
-            // SetToDefault writes.
-            if (SelectedGateway == null || SelectedGateway.Gateway == null)
-            {
-                ConnectionModel.Connection.VPN.DaldevelGatewayID = string.Empty;
-            }
-            else
-            {
-                ConnectionModel.Connection.VPN.DaldevelGatewayID = SelectedGateway.GatewayID;
-            }
+            // No selection, the blank entry and the placeholder entry all store an empty ID, the
+            // same value SetToDefault writes. A gateway that was not found keeps its stored ID.
+            ConnectionModel.Connection.VPN.DaldevelGatewayID = SelectedGateway?.GatewayID ?? string.Empty;
         }
 
         public override void SetToDefault()
         {
             ConnectionModel.Connection.VPN.DaldevelGatewayID = string.Empty;
-        }
-
-        /// <summary>
-        /// Wraps a gateway as an NSObject so bindings can read its exported name. A null gateway is
-        /// the placeholder entry that has an empty ID and shows the "no gateway available" text.
+
+            // Otherwise the next OK would write the gateway still shown in the popup.
+            if (connectionModelObserver != null)
+            {
+                RestoreSelectedGateway();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a gateway as an NSObject so bindings can read its exported name. Without a gateway
+        /// it is the placeholder entry, with an empty ID and the "no gateway available" text, or an
+        /// entry with an ID and name of its own.
         /// </summary>
         private class GatewayModel : NSObject
         {
+            private readonly string gatewayID = string.Empty;
+            private readonly string name = UIResources.lblNoGatewayAvailable;
+
             public GatewayModel()
             {
                 Gateway = null;
@@ -174,19 +209,33 @@
                 Gateway = gateway;
             }
 
+            public GatewayModel(string gatewayID, string name)
+            {
+                Gateway = null;
+                this.gatewayID = gatewayID;
+                this.name = name;
+            }
+
             public DaldevelGateway Gateway { get; }
 
-            public string GatewayID => Gateway != null ? Gateway.ID.ToString() : string.Empty;
+            public string GatewayID => Gateway != null ? Gateway.ID.ToString() : gatewayID;
 
             [Export("name")]
-            private string Name => Gateway != null ? Gateway.Name : UIResources.lblNoGatewayAvailable;
+            private string Name => Gateway != null ? Gateway.Name : name;
         }
 
         void butCheckHealth_Activated(object sender, System.EventArgs e)
         {
-            // Nothing to check when no real gateway is selected.
-            if (SelectedGateway == null || SelectedGateway.Gateway == null)
-            {
+            // Nothing to check when no gateway is selected.
+            if (SelectedGateway == null || string.IsNullOrEmpty(SelectedGateway.GatewayID))
+            {
+                return;
+            }
+
+            // The stored gateway is not offered by the data source, so there is nothing to ask.
+            if (SelectedGateway.Gateway == null)
+            {
+                UIService.ShowErrorMessage(string.Format(MsgResources.GatewayIdXNotFound, SelectedGateway.GatewayID));
                 return;
             }
 
@@ -228,13 +277,13 @@
             tvVPN.Items[1].View = advancedVPNSettingsViewController.View;
         }
 
-        NSArray GetDaldevelGateways()
-        {
-            // An unsupported data source yields an empty array with no placeholder, so the popup
-            // has no items.
+        System.Collections.Generic.List<GatewayModel> GetDaldevelGateways()
+        {
+            // An unsupported data source yields an empty list with no placeholder, so the popup
+            // has no items unless a gateway ID is stored.
             if (!ConnectionManager.DataSource.DaldevelGateway.IsSupported)
             {
-                return new NSArray();
+                return new System.Collections.Generic.List<GatewayModel>();
             }
 
             // Copied into a List so the default entry can be inserted at the front.
@@ -261,8 +310,39 @@
             {
                 items.Add(new GatewayModel());
             }
-
-            return NSArray.FromNSObjects(items.ToArray());
+            else
+            {
+                // A blank entry on top lets the user go back to no gateway.
+                items.Insert(0, new GatewayModel(string.Empty, string.Empty));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored gateway ID. An ID that was not fetched gets an entry of
+        /// its own, so that OK does not erase it.
+        /// </summary>
+        void RestoreSelectedGateway()
+        {
+            if (ConnectionModel?.Connection == null) return;
+
+            var storedID = StoredGatewayID;
+            var storedGateway = GatewayModels.FirstOrDefault(cps);
+
+            WillChangeValue("availableDaldevelGateways");
+            missingGateway = null;
+            if (storedGateway == null && storedID.Length > 0)
+            {
+                missingGateway = new GatewayModel(storedID, string.Format(MsgResources.GatewayIdXNotFound, storedID));
+            }
+            availableDaldevelGateways = null;
+            DidChangeValue("availableDaldevelGateways");
+
+            // The popup must know the items before it is told which one is selected.
+            WillChangeValue("selectedGateway");
+            SelectedGateway = storedGateway ?? missingGateway;
+            DidChangeValue("selectedGateway");
         }
 
         void ReleaseDesignerOutlets()
@@ -276,11 +356,11 @@
 
         /// <summary>
         /// True when the model's ID equals the gateway ID currently stored on the connection's VPN
-        /// settings.
+        /// settings, ignoring case. A missing stored ID counts as empty.
         /// </summary>
         private bool cps(GatewayModel d)
         {
-            return d.GatewayID == ConnectionModel.VPN.DaldevelGatewayID;
+            return string.Equals(d.GatewayID, StoredGatewayID, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
